The level-up effect keeps its state in bare numbers. Playback compares a counter with 0 to 3 and increments it, the loading phase sets steps 1 and 2, and the captions are chosen by comparing the level-up type with 2, 3 and 4. A reader has to work out each meaning from surrounding code, and inserting a clip would mean renumbering every later check. Make each state and type readable where it is used, and make the playing order easy to follow. Clips, sounds, captions, timing and the call that callers make must stay exactly as they are.

The awkward part is the playback in UpdatePlay. It is a small state machine written as a plain integer, fxPlayStep_, which starts at 0, is compared with 0, 1, 2 and 3, and moves on through an increment. Nothing at those comparisons says what the number stands for. I have to read the body under each condition, see which ANIM_NAME constant it plays, and carry that back to the number before I can follow the sequence.

The increment makes this worse, because it hides the destination. At the end of each branch the code says only "one further", so the order of the effect lives in the arithmetic and not in anything I can read. If someone wants a clip between the material clips and ANIM_NAME_3, they have to shift the later comparisons by hand, and a missed one still compiles while skipping or repeating a clip.

Two other places share the habit. When the card sprite is not ready, step_ is put at 1, and once CreateUI has run it is put at 2. The captions are switched by comparing lvupType_ with 2, 3 and 4. The variable names goTextGood, goTextFine and goTextExcellent give the second set away, but only because they stand on the same lines. All three cases are one problem, so I want to settle them together.

For playback I choose a private nested enum, FxPlayStep, with Opening, Material, Result, Final and End. The value exists only inside this class, so nothing outside needs to see it. Each member says which clip is due next, and each branch assigns the member that follows. The order can then be read off the assignments, and a new stage only touches its neighbours. End names the state that used to be reached silently when the counter got to 4, where no branch matched any more.

For the level-up type I stay with int constants. InitCardLvup is called from two places I know of: the result screen passes cardLvUp_.lvupType, and a test class passes the literal 3. An enum parameter would break that literal, and probably the other call too. A cast at the boundary would work but buys little for three comparisons. LVUP_TYPE_GOOD, LVUP_TYPE_FINE and LVUP_TYPE_EXCELLENT keep the values 2, 3 and 4 and read well against lvupType_.

The same goes for step_. Its IsStep call and step property take plain numbers today, and that type probably serves other effects, so it is not mine to reshape from here. Two private constants, STEP_WAIT_SPRITE for 1 and STEP_UPDATE for 2, are enough. A constant int converts wherever the literal did, so this holds even if the property has a narrower integer type.

The obvious rewrite of UpdatePlay would be a switch on the enum, and I decide against it. The present code uses separate ifs in sequence, and that matters: when numMaterial_ is 0 or less, step 1 moves to step 2 without playing anything, and the step 2 check runs in the same call. A switch handling one case per call would push ANIM_NAME_3 back by an update whenever nothing is playing at that moment. Separate ifs in the same order keep the hand-over, and I want a comment there so that nobody tidies it into a switch later.

Another tempting shortcut is to test !isPlaying once around the whole chain, since most branches repeat it. That would not be the same either. Today each branch reads isPlaying afresh after any Play in an earlier branch, and the move out of the material step happens even while a clip is running. I would have to rely on how the base class updates isPlaying to prove the two equal, and a readability change should not rest on that. The repeated checks stay.

The material step is the one branch with nested conditions: materials left, then not playing, with the hand-over in an else at the bottom. I move it into its own method, UpdatePlayMaterial, with early returns. First, if no material is left, go to Result. Second, if a clip is running, wait. Otherwise play ANIM_NAME_2, play the sound and count down. That leaves UpdatePlay as a flat list of four stages, which is what makes the order easy to see.

Take numMaterial_ at 2, assuming isPlaying turns true as soon as Play is called, which is probably so. Under the present lines the counter goes from 0 to 1 with ANIM_NAME_1, stays at 1 while ANIM_NAME_2 plays twice with one sound each, reaches 2 without a clip of its own, then plays ANIM_NAME_3 and ANIM_NAME_4 and ends at 4. Under the new lines the clips and sounds are identical, and the state reads Opening, Material, Result, Final, End.

Now take numMaterial_ at 0. Today the first call plays ANIM_NAME_1, sets the counter to 1, finds no material and sets it to 2, all in that call; ANIM_NAME_3 then waits until nothing is playing. With the names, the first call goes Opening, Material, Result, and the Result check waits on the same !isPlaying. A negative count takes the same route in both versions, because 0 < numMaterial_ and numMaterial_ <= 0 are exact opposites for an int.

For captions, the test class's value 3 makes 2 == lvupType_ false, 3 == lvupType_ true and 4 == lvupType_ false, so only text_fine is active. With the constants the same three comparisons give the same three results. A value of 1 still hides all three. I keep that rule in the comment but phrase it by name, so it does not repeat numbers that now have a single home.

Nothing changes for callers: InitCardLvup keeps its signature, and all the new names are private. The field's starting value is still the zero value, now called Opening. I leave the public ANIM_NAME strings alone as well. Their numbering is not pretty, but other code may refer to them, and the stage names already say what each clip is for at the point where it plays.

A test should pin the order of clips and the number of sounds for 0, 1 and 2 materials, with ANIM_NAME_2 and its sound appearing exactly that many times. It should also check that with 0 materials ANIM_NAME_3 starts in the first update where nothing is playing, since that is what a careless switch would lose. On the caption side, types 1 to 4 cover every outcome: none, good, fine, excellent. Finally, the success effect should start together with ANIM_NAME_4 and only once.

@@ -19,6 +19,31 @@
 		public static readonly string ANIM_NAME_4 = "PH_card_levelup_demo_01";
 		public static readonly string ANIM_NAME_4A = "PH_card_levelup_demo_1_00";
 
+		//	カード成長の種類
+		private const int LVUP_TYPE_GOOD = 2;
+		private const int LVUP_TYPE_FINE = 3;
+		private const int LVUP_TYPE_EXCELLENT = 4;
+
+		//	初期化中のステップ
+		private const int STEP_WAIT_SPRITE = 1;
+		private const int STEP_UPDATE = 2;
+
+		//	再生ステップ
+		// Each value names the clip that is due next, in playing order.
+		private enum FxPlayStep
+		{
+			//	最初の再生待ち (ANIM_NAME_1)
+			Opening,
+			//	素材の枚数分の再生 (ANIM_NAME_2)
+			Material,
+			//	素材の後の再生待ち (ANIM_NAME_3)
+			Result,
+			//	最後の再生待ち (ANIM_NAME_4)
+			Final,
+			//	全て再生済み
+			End,
+		}
+
 		private GameObject goCardSp_ = null;
 		private CardSpriteM cardSp_ = null;
 		private CardWork cw_ = null;
@@ -26,7 +51,7 @@
 		private BoxCollider boxCol_ = null;
 		private int numMaterial_ = 0;
 		private int lvupType_ = 0;
-		private int fxPlayStep_ = 0;
+		private FxPlayStep fxPlayStep_ = FxPlayStep.Opening;
 		private EffectUA fxSuccess_ = null;
 
 		//	初期化
@@ -83,66 +108,70 @@
 			{
 				// Step 1 is held while the sprite is missing or not yet created, so this runs
 				// again on later updates until it is ready.
-				if (!step_.IsStep(1))
+				if (!step_.IsStep(STEP_WAIT_SPRITE))
 				{
-					step_.step = 1;
+					step_.step = STEP_WAIT_SPRITE;
 				}
 			}
 			else
 			{
 				CreateUI();
 				//	更新へ
-				step_.step = 2;
+				step_.step = STEP_UPDATE;
 			}
 		}
 		//	更新再生
 		protected override void UpdatePlay()
 		{
+			// The steps are separate ifs in playing order, not a switch, so that a step which ends
+			// without playing a clip hands over to the next one in the same call.
 			//	最初の再生
-			if (fxPlayStep_ == 0 && !isPlaying)
+			if (fxPlayStep_ == FxPlayStep.Opening && !isPlaying)
 			{
 				Play(ANIM_NAME_1);
-				//	次のステップへ
-				fxPlayStep_ ++;
-			}
-			//	２つめの再生
-			if (fxPlayStep_ == 1)
-			{
-				// Each pass plays the material clip once per material, with one sound each. For
-				// example, with 2 materials the clips run 1, 2, 2, 3, 4. With 0 materials this
-				// step advances at once in the same call.
-				if (0 < numMaterial_)
-				{
-					if (!isPlaying)
-					{
-						Play(ANIM_NAME_2);
-						// 合成する１枚ごとに効果音出す、素材を重ねるボイス
-						GameSound.PlaySE(SoundID.ID.SE_CARD_SET_MATERIAL_01);
-						//	カウントダウン
-						numMaterial_ --;
-					}
-				}
-				else
-				{
-					//	次のステップへ
-					fxPlayStep_ ++;
-				}
-			}
-			if (fxPlayStep_ == 2 && !isPlaying)
+				fxPlayStep_ = FxPlayStep.Material;
+			}
+			//	素材の再生
+			if (fxPlayStep_ == FxPlayStep.Material)
+			{
+				UpdatePlayMaterial();
+			}
+			//	素材の後の再生
+			if (fxPlayStep_ == FxPlayStep.Result && !isPlaying)
 			{
 				Play(ANIM_NAME_3);
-				//	次のステップへ
-				fxPlayStep_ ++;
-			}
-			if (fxPlayStep_ == 3 && !isPlaying)
+				fxPlayStep_ = FxPlayStep.Final;
+			}
+			//	最後の再生
+			if (fxPlayStep_ == FxPlayStep.Final && !isPlaying)
 			{
 				Play(ANIM_NAME_4);
 				// The success effect starts together with the final clip of this effect.
 				fxSuccess_.Play(ANIM_NAME_4A);
-				//	次のステップへ
-				fxPlayStep_ ++;
+				fxPlayStep_ = FxPlayStep.End;
 			}
 			base.UpdatePlay();
+		}
+		//	素材の再生
+		void UpdatePlayMaterial()
+		{
+			// The material clip plays once per material, with one sound each. For example, with 2
+			// materials the clips run 1, 2, 2, 3, 4. With 0 materials the step is left at once.
+			if (numMaterial_ <= 0)
+			{
+				fxPlayStep_ = FxPlayStep.Result;
+				return;
+			}
+			//	再生中は待つ
+			if (isPlaying)
+			{
+				return;
+			}
+			Play(ANIM_NAME_2);
+			// 合成する１枚ごとに効果音出す、素材を重ねるボイス
+			GameSound.PlaySE(SoundID.ID.SE_CARD_SET_MATERIAL_01);
+			//	カウントダウン
+			numMaterial_ --;
 		}
 		//	UI制作
 		void CreateUI()
@@ -156,11 +185,11 @@
 			GameObject goTextGood = goFx_.transform.SafeFindChildren("text_good").SafeGetGameObject();
 			GameObject goTextFine = goFx_.transform.SafeFindChildren("text_fine").SafeGetGameObject();
 			GameObject goTextExcellent = goFx_.transform.SafeFindChildren("text_excellent").SafeGetGameObject();
-			// Only one caption is shown, for level-up type 2, 3 or 4; any other value hides all
-			// three.
-			goTextGood.SetActive(2 == lvupType_);
-			goTextFine.SetActive(3 == lvupType_);
-			goTextExcellent.SetActive(4 == lvupType_);
+			// Only the caption that matches the level-up type is shown; any type other than good,
+			// fine or excellent hides all three.
+			goTextGood.SetActive(LVUP_TYPE_GOOD == lvupType_);
+			goTextFine.SetActive(LVUP_TYPE_FINE == lvupType_);
+			goTextExcellent.SetActive(LVUP_TYPE_EXCELLENT == lvupType_);
 			//	コリジョンとか
 			boxCol_ = gameObject.SafeAddComponent<BoxCollider>();
 			boxCol_.isTrigger = true;
